Every object in the room (the florero, the Libro and the botella) opens the dialog with the same long hard-coded paragraph. A designer who wants the vase, the book and the bottle to say something of their own has to change the script for each wording. Each of the three items should have its own text that can be set from the inspector. When no text is set for an item, the dialog must show exactly what it shows today. The step counter, scene loads and Florero/Door toggles must behave exactly as they do now.

ItemDialog branches first on tagInTheCollition and then on advance. Every branch that reacts does the same two things first: it turns on the dialogManager game object and calls dialogManager.CheckTrigger with a literal paragraph that is written out in full at each call site. That makes seven call sites and three variants of the text. The first florero branch has "off. TRY" with a space. The second florero branch has a leading and a trailing space. The Libro and botella branches share a third spelling. After the message, each branch runs its own counter logic: it raises advance, drops it by one before SceneManager.LoadScene("Puzzle"), or toggles Florero and Door.

The gap is that the text an item shows is fixed in code. The class already exposes everything else a designer tunes as public fields: the prompt button, the Florero and Door transforms, the dialogManager and even the starting advance. The words each object speaks are the only thing that cannot be changed without editing source. The only difference between items is which tag branch runs, so per-item text is the natural unit to expose. Per-stage text would multiply the fields by every advance value and is more than anyone needs yet.

I want one optional string per tag: floreroMessage, libroMessage and botellaMessage. When a field holds real text, every branch for that tag shows it. When it is unset, the branch shows the literal it shows today. I considered giving the fields initializers equal to the current paragraph. That fails because the two florero branches use different spellings, so one default could not reproduce both. Keeping each literal at its call site as the fallback keeps the present output byte for byte. The custom field only takes over when someone fills it in.

To avoid repeating the check seven times, I fold the shared pair of calls into one private helper, ShowItemMessage(customMessage, defaultMessage). It activates the dialogManager game object and then passes either the custom text or the default to CheckTrigger. The order stays the same as now: the panel is switched on before CheckTrigger runs, and the counter logic runs after both. Each branch shrinks to a single call that names its item's field and keeps its original literal.

"Unset" needs a precise definition. A component added from code probably leaves an uninitialised string field null, while a field cleared in the inspector is an empty string. A field holding only spaces or a stray newline is also clearly not meant as dialog. string.IsNullOrWhiteSpace covers all three cases, so each of them falls back to the built-in text. I also mark the fields with UnityEngine's TextArea attribute so multi-line text can be typed comfortably in the inspector. Since the paragraphs already contain line breaks, that matters. The attribute needs no new import because UnityEngine is already used.

The file header says every reaction "starts the same message through CheckTrigger", which becomes false. I rewrite that sentence to say the item's own text is used when set and the built-in message otherwise. The comments inside the Libro else branch and the botella else branch still hold, because those branches still only show a message, so I keep them next to the new call. Nothing touches advance, InTheCollition, the trigger handlers or Update.

Existing setup code keeps working. Room builds the component with AddComponent, assigns button, dialogA, Florero, Door and dialogManager, and sets advance to 1. It never touches the new fields, so they stay unset and every branch falls back to its current literal. Nothing that other code assigns is renamed, and no public member changes type.

Take an example with tag "florero" and advance 0. Today the second florero branch opens the panel, shows the paragraph with the leading space, and advance becomes 1. With floreroMessage unset, the new code opens the panel, passes that same literal, and advance still becomes 1. If floreroMessage is set to "An old vase with dry flowers", CheckTrigger receives that string instead, and advance still goes from 0 to 1.

A second example uses tag "Libro" at advance 5. Today the first Libro branch shows the shared paragraph, lowers advance to 4, loads Puzzle, raises it back to 5 and hides Door. With libroMessage set, only the shown text changes and the rest happens identically. A botella press at advance 1 shows libroMessage's sibling botellaMessage if set, or the shared paragraph if not, and changes nothing else.

A test should cover three cases. With all three fields unset, every tag and advance combination passes the exact current literal to CheckTrigger, including the florero variants with the extra spaces. With a field set, every branch of that tag passes the custom text, while the other tags still use their defaults. For a whitespace-only value, the default is used. The same test should check that advance, Door and Florero end in the same state whether or not a custom message is set.

@@ -1,8 +1,9 @@
 /*
  * Drives an object-by-object progression. While another collider is inside this trigger, each E
  * press runs ItemDialog, which picks a reaction from the entering collider's tag and the counter
- * advance. Every reaction opens the DialogManager panel and starts the same message through
- * CheckTrigger. Depending on advance, it then raises the counter, loads the Puzzle scene, or
+ * advance. Every reaction opens the DialogManager panel and starts a message through CheckTrigger:
+ * the text set for that tag in floreroMessage, libroMessage or botellaMessage, or the built-in
+ * message when none is set. Depending on advance, it then raises the counter, loads the Puzzle scene, or
  * toggles Florero or Door. Starting from 0, the counter climbs when the tags are met in the order
  * florero, Libro, florero, botella, Libro, ending at 5 with Door hidden.
  */
@@ -33,6 +34,39 @@
 
     public DialogManager dialogManager;
 
+    /// <summary>
+    /// Text shown for every florero reaction. Leave empty to keep the built-in message.
+    /// </summary>
+    [TextArea(3, 10)]
+    public string floreroMessage;
+    /// <summary>
+    /// Text shown for every Libro reaction. Leave empty to keep the built-in message.
+    /// </summary>
+    [TextArea(3, 10)]
+    public string libroMessage;
+    /// <summary>
+    /// Text shown for every botella reaction. Leave empty to keep the built-in message.
+    /// </summary>
+    [TextArea(3, 10)]
+    public string botellaMessage;
+
+    /// <summary>
+    /// Opens the DialogManager panel and starts customMessage through CheckTrigger, or
+    /// defaultMessage when no text (or only whitespace) has been set for the item.
+    /// </summary>
+    private void ShowItemMessage(string customMessage, string defaultMessage)
+    {
+        dialogManager.gameObject.SetActive(true);
+        if (string.IsNullOrWhiteSpace(customMessage))
+        {
+            dialogManager.CheckTrigger(defaultMessage);
+        }
+        else
+        {
+            dialogManager.CheckTrigger(customMessage);
+        }
+    }
+
 
     private void OnTriggerExit2D(Collider2D collider)
     {
@@ -62,8 +96,7 @@
             // the counter by one.
             if (advance >= 2)
             {
-                dialogManager.gameObject.SetActive(true);
-                dialogManager.CheckTrigger("My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off. TRY TO FIND THE SECRET MESSAGE");
+                ShowItemMessage(floreroMessage, "My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off. TRY TO FIND THE SECRET MESSAGE");
                 Debug.Log("FLORERO");
                 // At 3 the counter is lowered to 2 and raised back below, so it stays 3 while
                 // Puzzle loads; the increment still runs after LoadScene returns.
@@ -78,8 +111,7 @@
             {
                 // Covers advance 0 and 1: 0 becomes 1, while 1 is lowered and raised back, staying
                 // at 1 as Puzzle loads.
-                dialogManager.gameObject.SetActive(true);
-                dialogManager.CheckTrigger(" My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE ");
+                ShowItemMessage(floreroMessage, " My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE ");
                 if (advance == 1)
                 {
                     advance -= 1;
@@ -96,8 +128,7 @@
             // Door is deactivated.
             if (advance >= 4)
             {
-                dialogManager.gameObject.SetActive(true);
-                dialogManager.CheckTrigger("My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
+                ShowItemMessage(libroMessage, "My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
                 if (advance == 5)
                 {
                     advance -= 1;
@@ -109,8 +140,7 @@
             }
             else if(advance >= 1)
             {
-                dialogManager.gameObject.SetActive(true);
-                dialogManager.CheckTrigger("My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
+                ShowItemMessage(libroMessage, "My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
                 // For advance 1 to 3: 1 becomes 2, 2 stays 2 and loads Puzzle, 3 becomes 4; each
                 // case activates Florero.
                 if (advance == 2)
@@ -124,9 +154,8 @@
             }
             else //es decir si advance == 0
             {
-                dialogManager.gameObject.SetActive(true);
                 // Negative values also reach this branch; only the message is shown.
-                dialogManager.CheckTrigger("My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
+                ShowItemMessage(libroMessage, "My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
             }
 
         }
@@ -137,8 +166,7 @@
             // keeps rising by one.
             if (advance >= 3)
             {
-                dialogManager.gameObject.SetActive(true);
-                dialogManager.CheckTrigger("My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
+                ShowItemMessage(botellaMessage, "My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
                 if (advance == 4)
                 {
                     advance -= 1;
@@ -149,9 +177,8 @@
             }
             else
             {
-                dialogManager.gameObject.SetActive(true);
                 // Below 3 the bottle only shows the message.
-                dialogManager.CheckTrigger("My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
+                ShowItemMessage(botellaMessage, "My dream was so confusing, I attempted to reach for her hand, but the silk of her clothes slipped at my fingertips and once again I couldn’t reach… who?\nThe room smells funny, like something at the verge of spoiling, and sweet, the stench kind of feel’s that it’s coming from my clothes? No, from my breath. \nAs Irecover, my limbs ache, but I can stand.My vision is cloudy, it doesn’t take me long to realize i have a mask attached to my face, but it feels like a relief.Something tells me I shouldn't take it off.TRY TO FIND THE SECRET MESSAGE");
             }
         }
 
